Moving to a combat round that has already been played does not bring it back. Picking an earlier round's switch, or stepping forward again afterwards, always starts a fresh round derived from the one being left, so players cannot look up or correct what they did. Picking a switch also saves the round being left under a different number.

A round that is already stored should reappear as it was saved, whether reached by its switch or by the round button. The round being left should always be saved under its own number. Rounds not yet stored should start as they do today.

The round switches look like a way to move between rounds, but today they only ever move into a new one. NextRound saves the current round, creates an empty CombatRound and fills it from the previous one: number plus one, saved aim plus the Aim clicks, the same action modifier and the same initiative. Nothing on that path asks whether the target round has been saved before, so going back to round 3 means starting round 3 again.

The second half of the problem is in OnRoundToggle. NextRound can only add one, so the handler first overwrites the current round's number with one below the picked round, calls NextRound, and puts the old number back afterwards. The save inside NextRound happens while the number is wrong. As long as old rounds are never shown again this is easy to miss, but it becomes harmful once a player can return to them.

Take round 5 and a tap on the third switch. The present lines set the number to 2, because the index is 2 and the decade offset is 0, and SaveRound hands round 5 over under number 2. A new round 3 is then built with round 5's aim and modifier, and the old object gets 5 back only after the save. If storage is keyed by number, which I think is likely, round 2's record has by then probably been replaced by round 5's actions.

With the new lines the same tap computes 2 + 1 + 0 = 3 without touching the current round. Round 5 is saved as 5, the stored round 3 is looked up, and that round goes on the panel with its own actions, aim and modifier. The decade arithmetic is otherwise the same: in round 23 the fifth switch still gives 25, now reached directly instead of through 24.

So I want one method that takes the destination number, GoToRound, with NextRound reduced to asking for the current number plus one, or 1 when there is no current round. The other option is to add a lookup only in OnRoundToggle and leave NextRound alone. That would cover the tap, but the round button would then rebuild round 4 after a visit to round 3 and write over what was stored there. Both routes have to follow the same rule.

When the target is not stored, the existing derivation runs as before. Jumping from round 2 to round 5 and then picking round 3 finds nothing under 3, so round 3 is derived from round 5, exactly the values a player gets now. I deliberately do not invent the skipped rounds. The lookup is also skipped when there is no previous round, so a first start or a reset still goes straight to the branch that sets number 1, the standing stance and a fresh initiative.

The order inside GoToRound matters. Saving comes first, so whatever the player has just changed is in storage before the search, and a switch for the round already on display would simply find that same round again. The search takes the last match, in line with how the panel picks the newest stored round when it opens. Should storage ever hold two entries for one number, the later one wins.

Showing a stored round is mostly LoadRound's job, but LoadRound is normally used when the panel opens, and here the panel still carries the round being left. Blocks and Aim rings set for that round could get in the way of replaying the stored minor actions. ShowStoredRound therefore clears the panel and refreshes the view for the new round before loading, then refreshes once more so that the values match what was loaded.

The first clearing has to happen in setup mode. Switching off the major action of the round being left probably reaches OnMajorActionWasToggled, which outside setup mode does its work after a short delay. By then a stored round with only minor actions may be on the panel, and the late call would most likely hand back slots those actions have used. With _setupMode raised, the call finishes before anything is loaded. The summary on that flag says it is true only inside LoadRound, which stops being true, so I reword it.

One consequence is worth stating plainly: a stored later round keeps the values it was saved with. If a player goes back to round 3 and adds an Aim, round 4 does not gain it when it is shown again, because its saved aim was fixed when it was derived. Recomputing later rounds would overwrite the very record this change is meant to preserve, so I leave them alone. The round button still blinks only when the new number is higher than the one left.

Two things outside these methods still have to be checked. SaveCombatRound should update the entry with the same number, or at least put the newer one later. The carried initiative is also shared between the old round and the derived one, so clearing hastened and taking 2 off Effect may show on the earlier round as well if storage keeps live objects. That sharing exists today; it merely becomes easier to see.

A test should give rounds 1 to 3 different actions, go back to round 2 and expect its own actions and aim, then use the round button and expect round 3 as it was saved. It should also check that leaving round 3 keeps it stored as 3 and leaves round 2's entry intact. A further case leaves a round with a major action for one with three minor actions, waits past the delay and expects no free slots. The existing calls to OnRoundBtn from the newest round should still produce a derived round one higher.

@@ -2,8 +2,9 @@
  * Drives the combat panel for the character's current combat round. On enable it resumes the
  * newest stored round, or starts round 1 if none is stored. It then mirrors that round's stance,
  * major action and minor actions into toggles and switches, and writes them back through SaveRound
- * when disabled or when the round changes. All round changes go through NextRound, which saves the
- * round being left, derives the next one from it and redraws the ten numbered round switches. The
+ * when disabled or when the round changes. All round changes go through GoToRound, which saves the
+ * round being left and redraws the ten numbered round switches. A round that is already stored is
+ * shown again as it was saved; any other round is derived from the one being left. The
  * _block* flags are raised around toggle changes made by code so handlers ignore them, and a pool
  * of minor-count rings limits which actions can still be picked.
  */
@@ -56,7 +57,8 @@
 
     bool _cleanMode = false;
     /// <summary>
-    /// True only inside LoadRound, so OnMajorActionWasToggled runs at once instead of after its
+    /// True only while LoadRound or ShowStoredRound sets up the panel, so
+    /// OnMajorActionWasToggled runs at once instead of after its
     /// short delay.
     /// </summary>
     bool _setupMode = false;
@@ -245,17 +247,37 @@
 
     void NextRound()
     {
+        // Without a current round the numbering starts at 1.
+        GoToRound(_currentRound == null ? 1 : _currentRound.number + 1);
+    }
+
+    /// <summary>
+    /// Saves the round being left and moves to the round with the given number. A stored round is
+    /// shown as it was saved; otherwise a new one is derived from the round being left.
+    /// </summary>
+    void GoToRound(int number)
+    {
         // The round being left is saved before it is replaced; on a null round SaveRound does
         // nothing.
         SaveRound();
 
         com.torbelio.Traveller.DataModel.CombatRound prevRound = _currentRound;
+        if (prevRound != null)
+        {
+            com.torbelio.Traveller.DataModel.CombatRound storedRound = FindStoredRound(number);
+            if (storedRound != null)
+            {
+                ShowStoredRound(storedRound);
+                return;
+            }
+        }
+
         _currentRound = new com.torbelio.Traveller.DataModel.CombatRound();
         if (prevRound != null)
         {
-            // The new round takes the number plus one and carries over the action modifier and
+            // The new round takes the requested number and carries over the action modifier and
             // initiative. saved_aim adds this round's Aim clicks: 1 saved plus 2 clicks gives 3.
-            _currentRound.number = prevRound.number + 1;
+            _currentRound.number = number;
             _currentRound.saved_aim = prevRound.saved_aim + FindMinorSwitch(CombatMinorAction.Aim).Count();
             _currentRound.action_modifier = prevRound.action_modifier;
             _currentRound.initiative = prevRound.initiative;
@@ -282,6 +304,23 @@
         UpdateView();
     }
 
+    void ShowStoredRound(com.torbelio.Traveller.DataModel.CombatRound storedRound)
+    {
+        _currentRound = storedRound;
+
+        // Setup mode makes the major toggle being switched off report at once. Its delayed call
+        // would otherwise arrive after loading and give back rings the stored actions use.
+        _setupMode = true;
+        Clean();
+        _setupMode = false;
+
+        // Lifts the blocks and Aim rings of the round being left before the stored actions are
+        // clicked in again.
+        UpdateView();
+        LoadRound();
+        UpdateView();
+    }
+
     void CreateNewInitiative()
     {
         _currentRound.initiative = new com.torbelio.Traveller.DataModel.Initiative();
@@ -428,6 +467,12 @@
         return _majorSwitches.Find(item => item.Type == actionType);
     }
 
+    com.torbelio.Traveller.DataModel.CombatRound FindStoredRound(int number)
+    {
+        // The last match wins, as OnEnable also resumes the last stored round.
+        return DataModel.Character.CombatRounds().LastOrDefault(item => item.number == number);
+    }
+
     int CurrentSwitchIndex()
     {
         // Position of the current round within its decade: round 23 gives 2, and round 30 gives 9.
@@ -460,15 +505,13 @@
         if (combatRoundSwitch.Toggle.isOn && !_blockRoundToggles)
         {
             int leftNumber = _currentRound.number;
-            com.torbelio.Traveller.DataModel.CombatRound leftRound = _currentRound;
-            // Sets the number one below the picked round so that NextRound's +1 lands on it. In
-            // round 23, the fifth switch gives 4 + 20 = 24, then 25. The round left, saved by
-            // NextRound, gets its own number back. Only moving forward blinks the round button.
-            _currentRound.number = _roundSwitches.IndexOf(combatRoundSwitch);
-            _currentRound.number += Mathf.FloorToInt((leftNumber - 1) / 10f) * 10;
-
-            NextRound();
-            leftRound.number = leftNumber;
+            // Switches count within the decade of the round being left: in round 23, the fifth
+            // switch gives 5 + 20 = 25. The round left keeps its own number while GoToRound
+            // saves it. Only moving forward blinks the round button.
+            int pickedNumber = _roundSwitches.IndexOf(combatRoundSwitch) + 1;
+            pickedNumber += Mathf.FloorToInt((leftNumber - 1) / 10f) * 10;
+
+            GoToRound(pickedNumber);
             if (leftNumber < _currentRound.number)
             {
                 _roundButton.Blink();
